The stored online check tables are mapped as separate, unconnected row types. A check row does not reach its code results, and a code result does not reach its group ids, OGVs or variable expirations. Every link column starts empty, so each caller has to copy ids by hand. If one is forgotten, the child rows are written with an empty id and quietly vanish when the check is read back.

Wanted: a check exposes its code results, and a code result exposes its three kinds of child rows. Adding a row to its owner should fill in the link. Reading should follow the same relations. The table layout must not change.

Right now every table in this mapping stands on its own. OnlineCheckEntity has an OnlineCheckId primary key that gets Guid.NewGuid() on construction. OnlineCodeCheckEntity carries an OnlineCheckId of its own, which starts empty, plus the field CodeCheckId, which gets a fresh Guid. GroupIdEntity, OgvEntity and VariableExpirationEntity each get their own fresh key and an empty CodeCheckId. The header comment says it outright: the link columns start empty and must be set by the caller.

The mapping has no relation between the types at all, so it cannot help with that. A writer builds a check, builds each code result, copies the check's OnlineCheckId into every code result, then builds the child rows and copies CodeCheckId into each one. A reader has to issue a separate query per table and join them up again by hand. The CodeCheckId doc comment says the storage service reads that field to find the child rows, so this hand joining probably happens today. Every new call site has to repeat the same bookkeeping.

Take a concrete case. One check holds one code that has group ids 5 and 7. Today the writer creates two GroupIdEntity objects. If it sets GroupId but forgets CodeCheckId, both rows go to the GroupIds table with CodeCheckId equal to Guid.Empty. Nothing fails, because the column is only declared CanBeNull = false and an empty Guid is not null. When the check is read back, the query by the code's real CodeCheckId finds nothing, and the code appears to have no group ids. The same thing happens to an OnlineCodeCheckEntity whose OnlineCheckId was never set: the whole code result drops out of its check.

I want the types to carry their relations. An OnlineCheckEntity should hold a collection of its code results. An OnlineCodeCheckEntity should hold collections of its group id, OGV and variable expiration rows. Adding an object to one of these collections should write the owner's id into the object's link column. The file already uses the LINQ to SQL mapping attributes, and the same assembly provides EntitySet<T> and AssociationAttribute. An EntitySet takes an onAdd callback, which is exactly the hook for filling in the link. An association also gives deferred loading: touching check.CodeChecks on a loaded check fetches its code rows by OnlineCheckId. Writes work too. Submitting a newly inserted check inserts the new code results and child rows attached to it, because LINQ to SQL picks up new entities reachable through associations.

The code itself suggests another route: leave the mapping alone and add a helper that takes a check plus lists and stamps the ids before inserting. That would fix writing but not reading. It would also be one more place that has to know the link structure, while the attributes already describe the tables. A second option is to add EntityRef back-references on the child rows with IsForeignKey = true. I am deliberately not doing that. A foreign-key association becomes a constraint if the database is ever created from this mapping. The tables and stored data must not change, and nothing needs navigation from child to parent. So every association is declared only on the parent side, without IsForeignKey. That adds no column and no constraint, and the existing Column attributes stay exactly as they are.

For each association I use the standard pattern. A private EntitySet field is named in Storage, and a public property returns it and assigns through Assign. Each owning entity gets an explicit parameterless constructor that creates its sets with the onAdd callback and a null onRemove. LINQ to SQL materializes rows through that constructor and replaces the set's source for deferred loading through the Storage field, so loaded entities get working collections as well. Member initializers run before the constructor body. That means OnlineCheckId and CodeCheckId already hold their fresh Guids when the sets are created. The callbacks read those ids at the moment of adding, not when the set is built.

The keys need some care. For the check-to-code relation, ThisKey and OtherKey are both OnlineCheckId. On OnlineCodeCheckEntity that column is half of the composite primary key, but an association without a foreign key does not require the other side's full key. For the code-to-child relations, ThisKey is CodeCheckId on the code result. That member is a field, not a property. LINQ to SQL resolves key names against mapped data members, and fields with Column attributes count, so the existing field stays untouched. Turning it into a property would risk breaking the callers that read codeCheck.CodeCheckId, and there is no reason to.

For onRemove I pass null instead of resetting the link to Guid.Empty. Removing a child from the collection then only detaches it in memory. Blanking its link would reproduce exactly the orphan rows this work is meant to prevent.

With the new mapping, the example looks like this. The writer calls codeCheck.GroupIds.Add(new GroupIdEntity { GroupId = 5 }) and the same for 7. Each row's CodeCheckId now equals codeCheck.CodeCheckId. check.CodeChecks.Add(codeCheck) copies the check's OnlineCheckId into the code result. Reading the check back and touching check.CodeChecks[0].GroupIds yields the two rows, with GroupId values 5 and 7.

There are edge cases. If a caller reassigns OnlineCheckId or CodeCheckId after children were added, the children keep the old value, because the callback copies the id once and does not track it. Ids should therefore be settled in the object initializer, which runs before any Add. For entities that are already loaded, the callback writes the same Guid the row already has, so change tracking sees no difference and no primary key changes. Because the associations are not foreign keys, LINQ to SQL does not order the parent insert before the child inserts. That is acceptable, since the tables have no constraint that depends on the order. Deferred loading also only works if the data context tracks objects and has deferred loading switched on. Whether the existing contexts do that still has to be checked before readers rely on it. Eager loading through DataLoadOptions would also work with these associations.

Variable expirations are read back into a dictionary keyed by Number, so a code must not hold the same Number twice. I document that on the new collection but do not enforce it in the callback. I am not certain whether LINQ to SQL invokes onAdd while filling a set from the database. A throwing callback could turn a row that already exists into a failed read.

The rest of the file has to follow. The header comment's claim that link columns must always be set by the caller becomes partly false, so it should say that the links are filled in through the owner's collections and that these associations add nothing to the tables. The CodeCheckId doc comment should mention that the collections copy the id. The child rows' CodeCheckId members should say where their value comes from. I also need `using System.Data.Linq;` for EntitySet.

Existing callers see no difference. No column, name or type changes. The converters keep reading and writing the same properties, and the data contexts keep returning CodeCheckId, CodeCheckOgvId, CodeCheckGroupId and CodeCheckExpirationId as before. New entities simply start with empty collections.

A test should pin down several things. After check.CodeChecks.Add(code), code.OnlineCheckId equals check.OnlineCheckId. Adding to GroupIds, Ogvs and VariableExpirations stamps code.CodeCheckId into each row. Removing a child leaves its CodeCheckId as it was. A check with one code and two group ids survives a round trip through a data context, with both GroupId values reachable through the collections. Creating the database from the mapping yields the same tables with no new constraints.

@@ -3,9 +3,13 @@
  * HTTP outcome, and OnlineCodeCheckEntity rows hold per-code results that point back to it through
  * OnlineCheckId. GroupIdEntity, OgvEntity and VariableExpirationEntity rows each carry one list
  * item of a code result and point to it through CodeCheckId. Most key columns get a fresh Guid on
- * creation; the link columns start empty and must be set by the caller.
+ * creation. The link columns start empty; they are filled in when a row is added to its owner's
+ * collection (CodeChecks of an OnlineCheckEntity, or GroupIds, Ogvs and VariableExpirations of an
+ * OnlineCodeCheckEntity) and must otherwise still be set by the caller. These collections are
+ * mapped as associations without foreign keys, so they add no columns or constraints to the tables.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 
@@ -40,6 +44,29 @@
 
         [Column(IsPrimaryKey = true, CanBeNull = false)]
         public Guid OnlineCheckId { get; set; } = Guid.NewGuid();
+
+        private EntitySet<OnlineCodeCheckEntity> _codeChecks;
+
+        public OnlineCheckEntity()
+        {
+            _codeChecks = new EntitySet<OnlineCodeCheckEntity>(OnCodeCheckAdded, null);
+        }
+
+        /// <summary>
+        /// Per-code results of this check. Adding a result copies OnlineCheckId into it, and a newly
+        /// inserted check is submitted together with the results added here. Loaded on first access.
+        /// </summary>
+        [Association(Storage = "_codeChecks", ThisKey = "OnlineCheckId", OtherKey = "OnlineCheckId")]
+        public EntitySet<OnlineCodeCheckEntity> CodeChecks
+        {
+            get { return _codeChecks; }
+            set { _codeChecks.Assign(value); }
+        }
+
+        private void OnCodeCheckAdded(OnlineCodeCheckEntity codeCheck)
+        {
+            codeCheck.OnlineCheckId = OnlineCheckId;
+        }
     }
 
     [Table(Name = "CodeChecks")]
@@ -141,10 +168,65 @@
 
         /// <summary>
         /// Declared as a field rather than a property and initialized per instance. The storage
-        /// service reads it to find this code's child rows.
+        /// service reads it to find this code's child rows, and the collections below copy it into
+        /// every row added to them.
         /// </summary>
         [Column(IsPrimaryKey = true, CanBeNull = false)]
         public Guid CodeCheckId = Guid.NewGuid();
+
+        private EntitySet<GroupIdEntity> _groupIds;
+        private EntitySet<OgvEntity> _ogvs;
+        private EntitySet<VariableExpirationEntity> _variableExpirations;
+
+        public OnlineCodeCheckEntity()
+        {
+            _groupIds = new EntitySet<GroupIdEntity>(OnGroupIdAdded, null);
+            _ogvs = new EntitySet<OgvEntity>(OnOgvAdded, null);
+            _variableExpirations = new EntitySet<VariableExpirationEntity>(OnVariableExpirationAdded, null);
+        }
+
+        /// <summary>
+        /// Group id rows of this code, one row per group id.
+        /// </summary>
+        [Association(Storage = "_groupIds", ThisKey = "CodeCheckId", OtherKey = "CodeCheckId")]
+        public EntitySet<GroupIdEntity> GroupIds
+        {
+            get { return _groupIds; }
+            set { _groupIds.Assign(value); }
+        }
+
+        [Association(Storage = "_ogvs", ThisKey = "CodeCheckId", OtherKey = "CodeCheckId")]
+        public EntitySet<OgvEntity> Ogvs
+        {
+            get { return _ogvs; }
+            set { _ogvs.Assign(value); }
+        }
+
+        /// <summary>
+        /// Variable expiration rows of this code. Each Number should be added only once, because the
+        /// rows are read back into a dictionary keyed by Number.
+        /// </summary>
+        [Association(Storage = "_variableExpirations", ThisKey = "CodeCheckId", OtherKey = "CodeCheckId")]
+        public EntitySet<VariableExpirationEntity> VariableExpirations
+        {
+            get { return _variableExpirations; }
+            set { _variableExpirations.Assign(value); }
+        }
+
+        private void OnGroupIdAdded(GroupIdEntity groupId)
+        {
+            groupId.CodeCheckId = CodeCheckId;
+        }
+
+        private void OnOgvAdded(OgvEntity ogv)
+        {
+            ogv.CodeCheckId = CodeCheckId;
+        }
+
+        private void OnVariableExpirationAdded(VariableExpirationEntity variableExpiration)
+        {
+            variableExpiration.CodeCheckId = CodeCheckId;
+        }
     }
 
     [Table(Name = "GroupIds")]
@@ -155,7 +237,7 @@
 
         /// <summary>
         /// Id of the owning OnlineCodeCheckEntity. One row is written per group id, so a code with
-        /// three group ids has three rows.
+        /// three group ids has three rows. Filled in when the row is added to the owner's GroupIds.
         /// </summary>
         [Column(CanBeNull = false)]
         public Guid CodeCheckId { get; set; }
@@ -170,6 +252,9 @@
         [Column(IsPrimaryKey = true, CanBeNull = false)]
         public Guid CodeCheckOgvId { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Id of the owning OnlineCodeCheckEntity, filled in when the row is added to its Ogvs.
+        /// </summary>
         [Column(CanBeNull = false)]
         public Guid CodeCheckId { get; set; }
 
@@ -186,6 +271,10 @@
         [Column(IsPrimaryKey = true, CanBeNull = false)]
         public Guid CodeCheckExpirationId { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Id of the owning OnlineCodeCheckEntity, filled in when the row is added to its
+        /// VariableExpirations.
+        /// </summary>
         [Column(CanBeNull = false)]
         public Guid CodeCheckId { get; set; }
 
